There is no way to ask for overall challenge progress. A menu that wants to show something like "stars earned out of the possible total" or "challenges completed" must build all fifteen ids itself and query each one, duplicating the id format and the rule for what counts as completed. The challenge details should answer these summary questions directly, using the same ratings and saved results the per-challenge lookups already use.

Every public method here answers a question about one challenge id. getRating with latest set to false reads the saved "_score" pref through getScoreInt and maps it to 0 to 3 using that challenge's thresholds. getScore treats a missing key as "Not Completed". Nothing looks across the set of fifteen challenges. Callers already create a challenge_details and call getRating once per level, so a progress total would have to be assembled in some menu script. That script would have to repeat the "challenge_" plus two-digit id format and know that a missing key means an unplayed challenge.

I will add three summary methods next to getRating. getTotalRating loops from 1 to 15 and sums getRating for each id with latest false. getMaxRating returns three stars per challenge. getCompletedCount counts ids whose "_score" key exists, which is the same HasKey test getScore uses before it returns "Not Completed". The count of fifteen and the id building live in a private constant and a small private helper that formats the number as "00". That gives "challenge_01" through "challenge_15", matching the switch labels exactly. I chose to reuse getRating rather than reread PlayerPrefs and reapply thresholds. That keeps one source of truth for the star tiers, so a later threshold tweak changes the total too. The latest-result path that reads "challenge_score" is deliberately not used. It describes the run just finished, not saved progress.

Some edge cases follow from reusing the existing methods. A key that exists but whose number parses to 0 counts as completed but adds no stars, because getRating returns 0 for a zero score. A malformed saved string still makes int.Parse throw inside getScoreInt. The total inherits that behaviour from getRating(id, false) and does not hide it. Ratings of unknown ids cannot occur, since the helper only produces the fifteen known ids. Nothing existing changes its results, so the single-challenge calls made by the picker and rating screens behave as before. The header comment that lists what the class does needs one more sentence naming the summary methods.

Here is an example. Say only challenge_01 holds "m42" and challenge_02 holds "m40". Today a caller gets 3 and 2 from two getRating calls and 0 from the other thirteen, and must add them itself. With the new methods, getTotalRating returns 5, getCompletedCount returns 2 and getMaxRating returns 45. If challenge_05 also holds "s15000", it rates 2 because 15000 is below 20000 but at least 12000. The total becomes 7 and the count 3.

A test should pin down a few cases. With no saved keys, the total and the count are both 0 and the maximum is 45. With the three prefs above, the values are 7 and 3. A two-digit id such as challenge_10 must be included, proving the zero padding only applies below ten.

@@ -4,8 +4,9 @@
  * getScore and getScoreInt read the saved result from PlayerPrefs under the id plus "_score". That
  * saved result is a string whose first character is a kind letter and whose remainder is the
  * number. getRating turns either that number or the latest result into a 0 to 3 rating using
- * per-challenge thresholds. Start and Update are empty, so nothing runs until another script calls
- * these methods.
+ * per-challenge thresholds. getTotalRating, getMaxRating and getCompletedCount summarise progress
+ * over all fifteen challenges. Start and Update are empty, so nothing runs until another script
+ * calls these methods.
  */
 using UnityEngine;
 
@@ -337,4 +338,46 @@
 					return 0;
 		}	
 	}
+	
+	/// <summary>
+	/// Adds up the saved rating of every challenge from challenge_01 to challenge_15, so a menu
+	/// can show the stars earned so far out of getMaxRating.
+	/// </summary>
+	public int getTotalRating() {
+		int total = 0;
+		
+		for(int i = 1; i <= challenge_count; i++)
+			total += getRating(getChallengeId(i), false);
+		
+		return total;
+	}
+	
+	/// <summary>
+	/// Three stars for each challenge.
+	/// </summary>
+	public int getMaxRating() {
+		return challenge_count * 3;
+	}
+	
+	/// <summary>
+	/// Counts the challenges that have a saved result, the same test getScore uses before
+	/// returning "Not Completed".
+	/// </summary>
+	public int getCompletedCount() {
+		int completed = 0;
+		
+		for(int i = 1; i <= challenge_count; i++) {
+			if(PlayerPrefs.HasKey(getChallengeId(i) + "_score"))
+				completed++;
+		}
+		
+		return completed;
+	}
+	
+	private const int challenge_count = 15;
+	
+	// Builds ids in the same zero-padded form the switches use, e.g. 1 gives "challenge_01".
+	private string getChallengeId(int number) {
+		return "challenge_" + number.ToString("00");
+	}
 }
